Exporting overwrites the export file in place. If the export fails partway, for example on a full disk, a locked file or an exception while solving a frame, the game's animation file is left cut off. Overwriting a combined file this way can also lose other sheets' data. A finished export also replaces the previous file with no way back. The file should only be replaced once the new one is completely written, and the file it replaces should be kept next to it with a ".bak" suffix so the last export can be restored. This applies to both the plain export and the overwrite of a sheet in a combined file.

Both writers open a StreamWriter directly on the target. Export does `new StreamWriter(ExportFileName)` right after `ExportTotal(out _)`. ExportOverwrite first reads every line with `File.ReadAllLines(ExportFileName)` and then opens `new StreamWriter(ExportFileName)` on that same file. Opening the writer truncates the file straight away. Everything after that, including the header and parts, then WriteAnimations with its calls to UpdateWorkingCharacter and UpdateAnimation for every key, runs while the old content is already gone. Any exception in that stretch leaves a file that has neither the old data nor the new data.

For ExportOverwrite this is worse than for the plain export. The file it truncates can hold other sheets that this editor session never loaded. They exist only in the `lines` array in memory, and a crash part way through the foreach loses them. Even when everything succeeds, the user cannot undo an overwrite that went wrong in content. A typical mistake is an animation slot that ended early because ExportTotal stops at the first slot with fewer than two keys.

What I want is the usual write-then-replace. The new content goes to a file beside the target, and only after the writer is closed does that file take the target's place, with the old target kept as a backup. .NET has `File.Replace(source, destination, backup)` for this. It swaps the files and keeps the old one under the backup name. System.IO is already imported, so nothing new is needed. When the target doesn't exist yet, as on a first plain export, `File.Replace` would throw. In that case a `File.Move` of the temp file is the right step, and there is nothing to back up.

I put the temp file beside the export, named ExportFileName plus ".tmp". Using `Path.GetTempFileName` might place it on another volume, where a replace isn't a simple rename. Keeping it in the same directory keeps the swap a rename. The backup is ExportFileName plus ".bak". I delete an older backup before replacing so the call doesn't depend on how the platform treats an existing backup name. Only the one most recent previous export is kept, which matches "take back the last export". A rotating history would be more than anyone asked for.

Two small helpers hold this. One returns the temp name and one commits the temp file, so Export and ExportOverwrite share the exact naming and replacement rules and stay in step. I thought about wrapping each writer in try/catch to delete the temp file on failure. That would mean re-indenting the whole body of both methods for a cosmetic gain. A stale ".tmp" is harmless, because the next export opens it with StreamWriter again, which overwrites it. The important property is that the real file is never touched until the commit, and that holds without the try.

Two more places need a call. In Export, `CommitExport(temp)` goes directly after the using block closes, so the writer is flushed and its handle released before the rename. The state restore that follows (`keyControl.current_key = frame; ReadKeyInfo(slot); reset_clicks();`) stays where it is. ExportOverwrite needs the same call after its using block, before it restores the slot and returns "ok". Its early return for a missing file is unchanged, and so is the "ok" text the caller stores in str_report. Two doc comments also need to change, because they say each method "writes" or "rewrites ExportFileName", which would no longer describe the whole behaviour.

TestExportForMatches stays as it is. It only reads ExportFileName, and after a commit that file holds the new content as before. The cancelled-dialog path in Export, the `ExportFileName.Length < 1` check, still returns before anything is created, so a cancel leaves no temp or backup file. If the commit itself fails, for example because another program has the export open, the exception comes from File.Replace instead of from the StreamWriter constructor. The old file is still intact in that case, and the written temp file stays next to it.

As an example, take ExportFileName "hero.txt" with an existing hero.txt from an earlier run. Today Export truncates hero.txt at once and rewrites it in place. If the third animation's UpdateAnimation throws, hero.txt holds the header, parts, two animations and the lines of the third written before the throw. With the new lines, the same failure leaves hero.txt untouched and a partial hero.txt.tmp beside it. A successful run leaves the new data in hero.txt and the previous content in hero.txt.bak. For a first export to "new.txt" where no file exists, the temp file is simply moved to new.txt and no .bak appears.

In a combined file with sheets A and B, overwriting sheet A today rewrites the file line by line while B's section exists only in memory. With the new lines, B's lines are copied into combo.txt.tmp with A's animations replaced. combo.txt becomes that file only once the loop has finished, and the former combo.txt with both original sheets sits in combo.txt.bak.

A test through the TestGame subclass should cover three cases. After Export to a new path, the file exists and there is no ".bak" or ".tmp" beside it. After a second Export to the same path, the ".bak" holds byte for byte what the first export wrote. After ExportOverwrite on a two-sheet file, the other sheet's lines are unchanged and the ".bak" equals the file as it was before. The output format itself must come out line for line as before, since ExportCombine and the game read it.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Writes this sheet alone to ExportFileName in the format ExportCombine reads: header,
-        /// parts, every animation with its keys and boxes, END_ANIMATION_DATA.
+        /// parts, every animation with its keys and boxes, END_ANIMATION_DATA. The lines go to a
+        /// temp file first, which replaces ExportFileName only when complete (see CommitExport).
         /// </summary>
         internal void Export()
         {
@@ -27,7 +28,8 @@
             int slot = animation_number;
             int frame = keyControl.current_key;
             int total = ExportTotal(out _);
-            using (StreamWriter sw = new StreamWriter(ExportFileName))
+            string temp = ExportTempName();
+            using (StreamWriter sw = new StreamWriter(temp))
             {
                 sw.WriteLine("SPRITESHEET_FILENAME," + image_filename);
                 sw.WriteLine("TOTAL_NUM_PARTS," + cnt);
@@ -49,6 +51,7 @@
                 WriteAnimations(sw, total, 0);
                 sw.WriteLine("END_ANIMATION_DATA");
             }
+            CommitExport(temp);
             // Back to the slot and frame the user was on.
             keyControl.current_key = frame;
             ReadKeyInfo(slot);
@@ -93,7 +96,9 @@
         /// <summary>
         /// Rewrites ExportFileName with this sheet's animations replaced by the current ones.
         /// The sheet's header and parts stay as the file has them (in a combined file they point
-        /// into the combined image); other sheets are copied as they are. Returns "ok" or an error.
+        /// into the combined image); other sheets are copied as they are. The result is written to
+        /// a temp file that replaces ExportFileName only when complete, so a failure part way
+        /// loses no sheet (see CommitExport). Returns "ok" or an error.
         /// </summary>
         internal string ExportOverwrite()
         {
@@ -107,7 +112,8 @@
             bool matching = false;
             bool skipping = false;
             int first_number = -1;
-            using (StreamWriter sw = new StreamWriter(ExportFileName))
+            string temp = ExportTempName();
+            using (StreamWriter sw = new StreamWriter(temp))
             {
                 foreach (string line in lines)
                 {
@@ -151,12 +157,41 @@
                         sw.WriteLine(line);
                 }
             }
+            CommitExport(temp);
             // Back to the slot and frame the user was on.
             keyControl.current_key = frame;
             ReadKeyInfo(slot);
             reset_clicks();
             input_action = last_action;
             return "ok";
+        }
+
+        /// <summary>
+        /// The file an export is written to before it replaces ExportFileName: beside it, so the
+        /// swap stays on one volume, and a write that fails half way leaves ExportFileName whole.
+        /// A leftover one from a failed export is simply written over by the next.
+        /// </summary>
+        internal string ExportTempName()
+        {
+            return ExportFileName + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the finished temp file in the place of ExportFileName. The file it replaces is
+        /// kept as ExportFileName + ".bak" (an older backup goes), so the last export can be taken
+        /// back; a first export has nothing to keep and the temp file is just moved.
+        /// </summary>
+        internal void CommitExport(string temp)
+        {
+            if (File.Exists(ExportFileName) == false)
+            {
+                File.Move(temp, ExportFileName);
+                return;
+            }
+            string backup = ExportFileName + ".bak";
+            if (File.Exists(backup) == true)
+                File.Delete(backup);
+            File.Replace(temp, ExportFileName, backup);
         }
 
         /// <summary>
